The rule for what makes up an address is written out twice in the address helper: once where we decide whether an address must be saved, and again where we build its text key. Only a comment asks people to keep the two in step. If a part is added to one and missed in the other, edits go unsaved or different addresses share a key. Please make the set of address parts something we state once, with both answers following from it. Save decisions and key texts must stay exactly as they are today for every address.

NeedsSave and BuildItemKey answer two questions about the same thing. NeedsSave ends in a chain of seven IsChanged checks joined with ||, covering house, block, flat, zip code, address line, city and street. BuildItemKey passes the same seven, in the same order, to string.Format. Nothing in the language ties the two lists together. The header comment admits as much when it says that a part added to one should be weighed for the other.

The two ways of getting this wrong are both quiet. Suppose an eighth part goes into the key but not into the save check: an existing address whose only change is that part gives false from NeedsSave, and the user's change is probably dropped. Suppose it goes into the save check only: two addresses that differ in nothing else give the same key. Keys from BuildItemKey index a lookup of addresses during address resolution, so a shared key probably means the wrong address is picked.

The format string adds a third thing to maintain. It has placeholders {0} to {6} with the separator "~@|~@" typed six times between them. Adding an argument without a matching {7} compiles and runs without complaint, because string.Format ignores surplus arguments. The new part would then simply be absent from the key, which is the same quiet failure again.

So I want one ordered list in which each entry knows both things about a part: how to tell that it has changed, and how to write it into the key. I make that a small private nested class, AddressPart, holding two delegates, and a static read-only array, AddressParts, with seven entries. The constructor takes both delegates, so nobody can describe a part for saving without also saying what it contributes to the key. That is the property the comment has been asking people to supply by hand.

I consider a plain array of field keys, looping over item.GetFields() for both purposes, and decide against it. It suits the save check, but the key does not read the fields uniformly: five parts go through GetText(), while city and street use the primary key of the related entity, or an empty string when there is none. Reading a raw field value instead could change the text for those two, and this key must not change. Delegates let me carry the present expressions over as they stand.

Another option is to leave the two methods alone and compare their lists in a test. That only reports a mismatch after someone has made it, and it needs some way to see which parts each method uses, which means a shared description of the parts anyway. Having the methods read that description directly is less work and stronger.

NeedsSave keeps its early return for a new item, so such an item is still saved whatever its flags say. After that it asks whether any entry in AddressParts reports a change. Any stops at the first true result, just as the || chain does, and the entries run in the same order, so the fields are consulted in the same sequence. For an existing item with only the flat flagged, the present chain checks house and block, finds flat and returns true; the new code does the same. If only some field outside the seven is flagged, both return false.

BuildItemKey becomes a join over the texts of the parts. Take house "12", empty block, flat "5", zip code "101000", empty address line, a city whose primary key prints as "77" and no street, and assume GetText() hands these texts back unchanged. The present format call gives "12~@|~@~@|~@5~@|~@101000~@|~@~@|~@77~@|~@". Joining the same seven texts with "~@|~@" gives that same string: six separators, with the trailing one standing before the empty street.

Empty parts therefore still hold their place, which matters because otherwise a block "5" with no flat and a flat "5" with no block would collapse into one key. A null text is safe as well. string.Format writes a null argument as nothing, and string.Join treats a null element of a string array as empty. I call ToArray() before joining so that the plain string array overload is used, and its handling of nulls is the one I am relying on.

Order now has a meaning it should state openly. Position in AddressParts decides position in the key, so rearranging the entries for tidiness would change every key that has differing parts. I put that in the comment above the list, and the header comment now says where to add a part instead of asking for two places to be weighed together. The separator moves into a named constant, KeyPartSeparator, with the explanation of why it is such an odd string beside it.

Both public signatures stay as they are, so callers need no change. The new class, list and constant are private to the helper. The file needs System for Func and System.Linq for Any, Select and ToArray. The list is built once and its delegates capture nothing, so sharing it between calls carries no state from one address to another. The class is partial, so it still has to be checked that no other part already uses these three names; the compiler settles that at once.

Tests should pin the outcome, not the list. For the key, I would compare the full literal string above, and a second case with both city and street set, so that a swapped order or a lost separator shows up. For saving, I would take an existing address and flag each of the seven fields alone, expecting true every time, then flag an unrelated field and expect false, then use a new item with no flags and expect true. One more case is worth having: two addresses that differ only in block and flat must give different keys.

@@ -2,9 +2,11 @@
  * Builds the path query used to load plan items with their plan, values, estimate entries and
  * month columns, and provides two static helpers over an address entity: one decides whether it
  * must be saved, the other joins its address parts into a text key. NeedsSave and BuildItemKey
- * look at the same seven parts (house, block, flat, zip code, address line, city and street), so a
- * part added to one should be weighed for the other.
+ * both work from the AddressParts list (house, block, flat, zip code, address line, city and
+ * street), so a part added there counts for saving and for the key alike.
  */
+using System;
+using System.Linq;
 using EntityChange = AttributeSet;
 using ColumnRef = ExpressionType;
 using AttributeName = Schema.FieldDescriptor;
@@ -20,6 +22,24 @@
 {
     internal partial class AddressHelper : ProcessBase
     {
+        // Stands between the parts of an item key, so parts that hold ordinary punctuation don't
+        // run into each other.
+        private const string KeyPartSeparator = "~@|~@";
+
+        // The parts that make up an address, each with its change check and its text in the key.
+        // The order here is the order of the parts in the key, so moving an entry changes the
+        // keys.
+        private static readonly AddressPart[] AddressParts =
+        {
+            new AddressPart(item => item.GetFields()[PlanItem.HouseKey].IsChanged, item => item.House.GetText()),
+            new AddressPart(item => item.GetFields()[PlanItem.BlockKey].IsChanged, item => item.Block.GetText()),
+            new AddressPart(item => item.GetFields()[PlanItem.FlatKey].IsChanged, item => item.Flat.GetText()),
+            new AddressPart(item => item.GetFields()[PlanItem.ZipCodeKey].IsChanged, item => item.ZipCode.GetText()),
+            new AddressPart(item => item.GetFields()[PlanItem.FreeAddressStringKey].IsChanged, item => item.FreeAddressString.GetText()),
+            new AddressPart(item => item.GetFields()[PlanItem.CityKey].IsChanged, item => item.City == null ? string.Empty : item.City.PrimaryKey.ToString()),
+            new AddressPart(item => item.GetFields()[PlanItem.StreetKey].IsChanged, item => item.Street == null ? string.Empty : item.Street.PrimaryKey.ToString())
+        };
+
         /// <summary>
         /// Only builds and returns the query; nothing is loaded here, and each call makes a fresh
         /// query.
@@ -69,6 +89,22 @@
             return query;
         }
 
+        /// <summary>
+        /// One part of an address. Both delegates are required, so a part can't be described for
+        /// saving and left out of the key, or the other way round.
+        /// </summary>
+        private sealed class AddressPart
+        {
+            public readonly Func<PlanItem, bool> IsChanged;
+            public readonly Func<PlanItem, string> GetText;
+
+            public AddressPart(Func<PlanItem, bool> isChanged, Func<PlanItem, string> getText)
+            {
+                IsChanged = isChanged;
+                GetText = getText;
+            }
+        }
+
         public static bool NeedsSave(PlanItem item)
         {
             // A new item is always saved, whatever its field change flags say.
@@ -76,31 +112,16 @@
             {
                 return true;
             }
-            // True as soon as any of the seven address fields is flagged as changed; changes to
-            // other fields alone return false.
-            return item.GetFields()[PlanItem.HouseKey].IsChanged ||
-                item.GetFields()[PlanItem.BlockKey].IsChanged ||
-                item.GetFields()[PlanItem.FlatKey].IsChanged ||
-                item.GetFields()[PlanItem.ZipCodeKey].IsChanged ||
-                item.GetFields()[PlanItem.FreeAddressStringKey].IsChanged ||
-                item.GetFields()[PlanItem.CityKey].IsChanged ||
-                item.GetFields()[PlanItem.StreetKey].IsChanged;
+            // True as soon as any of the address parts is flagged as changed; changes to other
+            // fields alone return false.
+            return AddressParts.Any(part => part.IsChanged(item));
         }
 
         public static string BuildItemKey(PlanItem item)
         {
-            // Each part is separated by "~@|~@", so parts that hold ordinary punctuation don't run
-            // into each other. The order is fixed: house, block, flat, zip code, address line, city,
-            // street. Two items with the same parts give the same key.
-            return string.Format("{0}~@|~@{1}~@|~@{2}~@|~@{3}~@|~@{4}~@|~@{5}~@|~@{6}",
-                item.House.GetText(),
-                item.Block.GetText(),
-                item.Flat.GetText(),
-                item.ZipCode.GetText(),
-                item.FreeAddressString.GetText(),
-                item.City == null ? string.Empty : item.City.PrimaryKey.ToString(),
-                item.Street == null ? string.Empty : item.Street.PrimaryKey.ToString()
-            );
+            // Every part keeps its place even when it is empty, in the order of AddressParts. Two
+            // items with the same parts give the same key.
+            return string.Join(KeyPartSeparator, AddressParts.Select(part => part.GetText(item)).ToArray());
         }
     }
 }
